A rule's row filters can only be taken over from another rule when the rule itself is being copied. For a rule that already exists, a caller has to empty the list and rebuild it filter by filter, and the owning rule is refreshed after every step, on half-finished lists. We want one public operation on the collection that replaces its filters with copies of another collection's, leaves the source untouched, still reports every change to the root, and refreshes the owner once, after the last change. Copying a rule should likewise refresh its owner only once.

The collection already knows how to take filters from another collection, but only in its copy constructor. There it walks the source, makes a new RowFilter for each row with itself as owner, adds it, and finally resets the change count. Nothing offers the same thing for a collection that is already in use. The owning rule keeps its collection in a readonly field, so a caller cannot swap in a freshly copied collection either. The contents have to be replaced in place.

Done by hand, that replacement is noisy. Each change goes through OnCollectionChanged, which reports to the root, calls RefreshExecutable on the owner and then fires the base event. Take a rule with three filters that should receive the two filters of another rule. Removing three and adding two gives five reports to the root and five owner refreshes. Four of those refreshes describe a list nobody asked for, including the moment when it is empty and the owner may well look as if it has nothing to do.

The copy constructor has the same pattern on a smaller scale. With a source of four filters it refreshes the owner four times, and it does so while the owner is still waiting for the constructor to return before it can assign its field. One refresh is enough there, because the refresh only clears cached state, as the comment beside it says. With an empty source there is no refresh today, and there should be none afterwards.

So I want a public ReplaceWithCopies on the collection that does the whole job, and I want the copy constructor to go through it. A new collection is empty, so replacing its contents is the same as filling it, and there is one piece of copying code to maintain. The constructor keeps its own ChangeCountReset afterwards. The operation itself does not reset the count, because replacing the filters of a live rule is a real modification and should count as one.

The root is a different matter from the owner. It is told about each change with its action and index, and it probably relies on that sequence to follow or reverse changes. I therefore leave those reports alone and hold back only the owner's refresh. In the example the root still hears five changes: removals at 2, 1 and 0, then additions at 0 and 1. The owner hears one refresh after the last of them.

I considered clearing the list in one go through the base class instead of removing filters one at a time. That would be shorter, but the collection's contract is that removes clear a filter's owner, and a single clear would presumably arrive as one reset with no filter attached to it. Ordinary removals keep the owner pointers right and give the root something precise. Going from the last index to the first means no index shifts under the loop.

For the hold I use a counter plus a flag. Every request to refresh the owner goes through one private method. While the counter is above zero it only sets the flag, and otherwise it passes the request on. A plain boolean would break if a listener reacting to one of the changes started another replacement on the same collection, since the inner one would release the hold too early. The decrement and the late refresh sit in a finally block, so an exception from a listener halfway through cannot leave the collection permanently silent towards its owner.

Requests arriving through the collection's own ICleanRuleElement.RefreshExecutable must pass the same gate, because filters reach the owning rule through their owner, which is this collection. If that path stayed direct, a filter touched during the replacement would cause an early refresh. The move override uses the same method for the same reason. Outside a replacement, each of these three paths still refreshes at once and in the same position, so single adds, removes and moves keep their order. The shared method keeps the null-conditional call that the interface member already has, which makes no difference for an owner that passes itself in.

The source may be the very same collection. Enumerating it while removing from it or adding to it would go wrong, so all copies are made into a local list before the first removal. A rule with filters A and B replaced from itself ends with copies of A and B in that order. It also means a null source fails in the enumeration before anything has changed, rather than after the old filters are gone.

One consequence deserves care. Listeners on the base event normally find the owner already refreshed, whereas during a replacement they run before the refresh. That is inherent in refreshing once at the end, and the header comment should say so. If such a listener causes the owner to cache something from a partial list, the final refresh clears it. In the constructor the question does not arise, since nobody can have subscribed yet.

Tests should use a counting owner. Replacing three filters with two should give one refresh, five root reports, two filters with the source's settings, and an unchanged source. Further cases are the collection as its own source, an empty source into an empty collection with no refresh at all, and a listener that throws midway, after which a normal add must still refresh the owner. For the copy constructor I would pin one refresh for a non-empty source and a change count that ends up reset.

@@ -2,9 +2,11 @@
  * Ordered list of row filters owned by one rule element; it keeps each filter's owner pointer in
  * step with membership. Adds set the filter's owner and removes clear it. Each change, moves
  * included, is reported to the root when there is one, and then the owner refreshes its executable
- * state before the base event fires. Container members typed as ICleanRuleElement forward to the
- * list and skip anything that is not a RowFilter.
+ * state before the base event fires. Replacing the whole list reports each change as well, but the
+ * owner refreshes only once, after the last base event. Container members typed as
+ * ICleanRuleElement forward to the list and skip anything that is not a RowFilter.
  */
+using System.Collections.Generic;
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules.Interface;
 using WelmeLio.Core.Collections;
@@ -19,6 +21,14 @@
         /// Parent element, returned as Parent and asked to refresh after every change.
         /// </summary>
         private readonly ICleanRuleElement _ruleElement;
+        /// <summary>
+        /// Number of running replacements; the owner is not refreshed while it is above zero.
+        /// </summary>
+        private int _refreshHolds;
+        /// <summary>
+        /// Set when a refresh was asked for during a replacement and is still owed to the owner.
+        /// </summary>
+        private bool _refreshPending;
         #endregion
         #region Constructor
         internal RowFilterCollection(ICleanRuleElement ruleElement)
@@ -27,14 +37,10 @@
         }
         internal RowFilterCollection(ICleanRuleElement ruleElement, RowFilterCollection rowsCopy)
         {
-            // It is assigned before the copying loop because each Add triggers
+            // It is assigned before the copying because each Add triggers
             // OnCollectionChanged, which reads it.
             _ruleElement = ruleElement;
-            foreach (var row in rowsCopy)
-            {
-                // Each filter is copied with this list as its owner and its source's settings.
-                Add(new RowFilter(this, row));
-            }
+            ReplaceWithCopies(rowsCopy);
             // Clears the change count left by the adds made while copying.
             ChangeCountReset();
         }
@@ -43,7 +49,7 @@
 		ICleanRuleElement ICleanRuleElement.Parent => _ruleElement;
 		void ICleanRuleElement.RefreshExecutable()
 		                {
-		                    _ruleElement?.RefreshExecutable();
+		                    RefreshOwner();
 		                }
 		#endregion
 		#region ICleanRuleContainer Implementation
@@ -67,6 +73,47 @@
 		                    MoveItem(index, offset);
 		                }
         #endregion
+        #region Replacing Filters
+        /// <summary>
+        /// Replaces all filters with copies of the source's filters, in the same order. The source
+        /// is left as it is and may be this same list. The owner is refreshed once, at the end.
+        /// </summary>
+        public void ReplaceWithCopies(RowFilterCollection source)
+        {
+            // All copies are made before the list changes, in case the source is this list.
+            var copies = new List<RowFilter>();
+            foreach (var row in source)
+            {
+                // Each filter is copied with this list as its owner and its source's settings.
+                copies.Add(new RowFilter(this, row));
+            }
+            _refreshHolds++;
+            try
+            {
+                // Filters are removed singly so that each one loses its owner and is reported.
+                for (int i = Count - 1; i >= 0; i--)
+                    RemoveAt(i);
+                foreach (var copy in copies)
+                    Add(copy);
+            }
+            finally
+            {
+                _refreshHolds--;
+                if (_refreshHolds == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshOwner();
+                }
+            }
+        }
+        private void RefreshOwner()
+        {
+            if (_refreshHolds > 0)
+                _refreshPending = true;
+            else
+                _ruleElement?.RefreshExecutable();
+        }
+        #endregion
         #region SyncableObservableCollection Overrides
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
@@ -86,14 +133,14 @@
             _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
             // A changed filter set can change whether the owner executes, so its cached state is
             // cleared.
-            _ruleElement.RefreshExecutable();
+            RefreshOwner();
             base.OnCollectionChanged(changeAction, intIndex);
         }
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex)
         {
             // Moves are reported the same way; no owner changes are needed.
             _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
-            _ruleElement.RefreshExecutable();
+            RefreshOwner();
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
         #endregion
